The rule for which frame index entries satisfy a requested frame type is written out twice: once where the first matching frame is looked up, and once where reading steps forward to the next one. If the two copies drift apart, the first frame and later frames are selected by different rules. Please keep that rule in one place, with lookup results unchanged.

Two loops walk `draviniaFrameIndex` with `currentFramePosition` as the cursor, and both decide whether an entry is acceptable with the same three-part condition. `FrameType.Unknown` accepts any entry, `FrameType.Audio` accepts only audio entries, and `FrameType.Video` accepts everything that is not audio. The condition is spelled out in full each time, including the repeated indexing. Nothing ties the copies together, so a change to one of them would make the search from entry 0 and the forward step disagree about which frames belong to a type.

I move the condition into a private method, `FitsTypeFilter`, which takes an entry number and the requested type. Passing the number lets both loops hand over the cursor they already hold. I considered sharing the whole search instead, but the loops end differently. The first runs to `draviniaFrameIndex.Count` and reports failure through `streamPosition`, while the second is bounded by `Count - 1` and so rests on the last entry when nothing fits. A shared search would need an extra adjustment for one of them, whereas the filter is identical in both.

With the condition reduced to one call, the first loop can also be simpler. At present it assigns `streamPosition` inside the body and breaks out. The new loop only advances the cursor while the current entry does not fit, and `streamPosition` is set once afterwards: to the entry's `Position` if the cursor is still below `Count`, otherwise to -1. I keep -1 as the failure value because the check that follows tests for it. This also means that an entry whose stored `Position` is itself -1 still fails that check, as it does today.

Take an index with the types Audio, VideoI, Audio. A request for `FrameType.Video` from entry 0 rejects entry 0 and stops at entry 1, so `streamPosition` becomes the position of entry 1 under both the present and the new lines. A request for `FrameType.VideoI` matches none of the three parts of the condition, so the cursor reaches 3 and `streamPosition` is -1 both before and after. That second result is easy to overlook, so the comment on the new method states that any other requested type fits no entry. Widening the filter to exact types would alter results and does not belong here.

A test should pin down both loops on a small mixed index. For the search from the start, it should cover Unknown, Audio and Video, a type with no match, and an empty index, which must give -1 without reading an entry. For the forward step, it should check that a request for Audio with the cursor on entry 0 of the same example lands on entry 2, and that a request with no later match leaves the cursor on the last entry. The forward loop keeps its bound and its `break`, so only the way it asks the question differs.

@@ -604,6 +604,17 @@
         int currentFramePosition = -1;
 
         /// <summary>
+        /// Type filter for entries of draviniaFrameIndex: Unknown takes any entry, Audio takes only
+        /// audio, and Video takes anything that is not audio. Any other type fits no entry.
+        /// </summary>
+        private bool FitsTypeFilter(int index, FrameType type)
+        {
+            return (type == FrameType.Unknown) ||
+                ((type == FrameType.Audio) && (draviniaFrameIndex[index].FrameType == FrameType.Audio)) ||
+                ((type == FrameType.Video) && (draviniaFrameIndex[index].FrameType != FrameType.Audio));
+        }
+
+        /// <summary>
         /// With the per-frame index, finds the first entry that fits the type filter: Unknown takes
         /// any entry, Audio takes only audio, and Video takes anything that is not audio. It seeks
         /// there and reads, and returns false if no entry fits. Without that index, the base class
@@ -618,19 +629,13 @@
                     return false;
                 }
 
-                long streamPosition = -1;
                 currentFramePosition = 0;
-                while (currentFramePosition < draviniaFrameIndex.Count)
-                {
-                    if ((type == FrameType.Unknown) ||
-                        ((type == FrameType.Audio) && (draviniaFrameIndex[currentFramePosition].FrameType == FrameType.Audio)) ||
-                        ((type == FrameType.Video) && (draviniaFrameIndex[currentFramePosition].FrameType != FrameType.Audio)))
-                    {
-                        streamPosition = draviniaFrameIndex[currentFramePosition].Position;
-                        break;
-                    }
+                while ((currentFramePosition < draviniaFrameIndex.Count) && !FitsTypeFilter(currentFramePosition, type))
+                {
                     currentFramePosition++;
                 }
+
+                long streamPosition = currentFramePosition < draviniaFrameIndex.Count ? draviniaFrameIndex[currentFramePosition].Position : -1;
 
                 if (streamPosition == -1)
                 {
@@ -1178,9 +1183,7 @@
                         while (currentFramePosition < draviniaFrameIndex.Count - 1)
                         {
                             currentFramePosition++;
-                            if ((type == FrameType.Unknown) ||
-                                ((type == FrameType.Audio) && (draviniaFrameIndex[currentFramePosition].FrameType == FrameType.Audio)) ||
-                                ((type == FrameType.Video) && (draviniaFrameIndex[currentFramePosition].FrameType != FrameType.Audio)))
+                            if (FitsTypeFilter(currentFramePosition, type))
                             {
                                 break;
                             }
